SendRequest accepts any SAML request, but it always posts to the attribute query endpoint it looks up itself. An artifact resolve or logout request therefore cannot go over SOAP to the IdP service meant for it. It also returns null both when there is no endpoint and when the endpoint refuses the post, so the caller cannot tell the two apart.

Let callers choose the endpoint a request goes to, and let them find out which HTTP status the last request got, if any. Existing one-argument calls must keep their endpoint, hooks, results and exceptions.

SendRequest takes a TElSAMLRequestAbstractType, which is a wide parameter, and its summary says the reply is parsed into a status response that matches the request type. The destination is far narrower. The method begins with GetIDPAQS(2) and uses whatever comes back, so every kind of request ends up at the same service. The provider also exposes artifact resolution endpoints through get_IDPArtifactResolutionServices, yet nothing a caller passes to SendRequest can point it at one of them.

The second weakness is the null result. The method returns it when the lookup finds no endpoint, and again when Status / 200 is not 1. The first is a configuration problem and the second is an answer from a server, and they call for different reactions. Status is a local variable, so once the method returns, the number is gone.

Two examples show this. With no matching endpoint configured, the present code returns null before anything is built. With an endpoint that answers 500, the division gives 2, the comparison with 1 fails, and the caller gets the same null. After the change both calls still return null, but LastRequestStatus reads 0 in the first case and 500 in the second.

For the destination I add an overload with a second parameter, a TElSAMLEndpoint. That is the type GetIDPAQS returns and the type the list accessors hand out, so a caller can pass an entry straight from a list. A plain location string would also work for posting, but the lists already deal in endpoint objects and the present code already reads Location from one. The one-argument form becomes a call to the overload with the result of GetIDPAQS(2).

Picking the service from the request type inside SendRequest is tempting, but I decide against it. It would silently send some existing calls somewhere new, and it would need a mapping from request classes to services that this method does not have today. An explicit argument keeps the old route exactly as it is and leaves the choice with the caller, who knows which service is meant.

For the status I choose a read-only property over an out parameter. Code that already calls the one-argument form can read the property afterwards without changing the call, and that is exactly where the two nulls get confused. The cost is that the value belongs to the instance and describes only the most recent call. The summary on the property says so.

The value has to be reset at the right moment. The overload sets it to 0 before it checks the endpoint, so a call with nowhere to go cannot show a number left over from an earlier one. It is recorded straight after Post returns and before the division test, so a refused request leaves its status behind as well. If wrapping or posting throws, it stays 0. If the post is accepted and the reply then fails to parse, the exception still reaches the caller and the property holds the accepted status.

The acceptance rule itself stays. Integer division lets 200 to 399 through: 302 / 200 is 1 and 404 / 200 is 2. One could argue about redirects, but a different rule would change results for present callers, and the need here is only to make the number readable. I keep the test as written and reword its comment slightly, because the null now comes from SendRequest and no longer from the method that does the dividing.

With two entry points, the single long body is also worth breaking up. It wraps the request, posts it, unwraps the answer and parses it, with all the locals declared at the top and names such as s reused for both the outgoing and the incoming text. I split it along those steps into private methods, WrapSOAPRequest, PostSOAPRequest, UnwrapSOAPResponse and ParseSOAPPayload, so each declares only what it uses and the overload reads as a short sequence. The event forwarding and the OnBeforeBindingUse call, which are written out once for each direction, move into PrepareSOAPBinding with the mode as a parameter.

The order seen by hooks is the part most easily broken by such a split. Today the incoming binding is prepared and used while the HTTP client still exists, because the unwrapping sits inside the client's try block. A handler may have kept the client from OnBeforeHTTPSClientUse and look at it again when the response binding is announced. For that reason PostSOAPRequest calls UnwrapSOAPResponse before its finally blocks run, instead of returning the raw stream for later.

Location has a similar subtlety. It is read in the Post call, after OnBeforeHTTPSClientUse has run, so a handler that adjusts the endpoint at that point still has an effect. I pass the endpoint object down to PostSOAPRequest and read Location in the same place. Passing only the string from the overload would fix the address too early.

PostSOAPRequest returns a bool and hands the payload back through an out parameter. Using a null payload to mean refusal would be shorter, but it would merge a refused status with whatever LoadResponse might return for an odd envelope. Today such a payload goes on to the parser, and with a separate bool it still does.

The overload does not check that the endpoint speaks SOAP. It always wraps the request with TElSAMLSOAPBinding, as the present code does, so an endpoint meant for browser redirects would probably refuse the post. The summary states the requirement, and the recorded status shows the refusal. A null endpoint returns null, which is the check the old body already made on its own lookup, now shared by both forms.

Tests should pin down both halves. A one-argument call with a working attribute query endpoint should give the same result as before and a status of 200. With no such endpoint it should give null and 0, even straight after a successful call. A stub answering 404 should give null and 404. A call naming a second stub should reach that stub and not the attribute query one. A recording handler should still see the outgoing binding, then the client, then the incoming binding, with the client usable at the last step.

@@ -4,7 +4,8 @@
  * IdP settings arrive either through LoadIDPMetadata, which parses metadata and then calls
  * ConfigureFromMetadata, or through the endpoint lists and certificate properties. SaveMetadata
  * builds this provider's own metadata from the current paths, binding masks and certificates.
- * SendRequest posts a request over SOAP to an IdP endpoint and parses the reply. Hooks such as
+ * SendRequest posts a request over SOAP to an IdP endpoint, which the caller may choose, and
+ * parses the reply. LastRequestStatus keeps the HTTP status it was answered with. Hooks such as
  * OnBeforeHTTPSServerUse and OnBeforeHTTPSClientUse let the caller adjust each server, client or
  * binding just before it is used.
  */
@@ -139,6 +140,8 @@
 			FOwnLists = true;
 			FCacheMetadata = true;
 			FUseZeroIndexForDefaultServices = false;
+			// 0 means that no HTTP answer has been received by SendRequest.
+			FLastRequestStatus = 0;
 
 		}
 
@@ -442,30 +445,50 @@
 		}
 
 		/// <summary>
-		/// Looks up an endpoint with GetIDPAQS(2) and returns null if there is none. The request is
+		/// Sends the request to the endpoint found by GetIDPAQS(2) and returns null if there is
+		/// none. Use the overload with an endpoint to reach any other IdP service.
+		/// </summary>
+		public TElSAMLRequestResult SendRequest(TElSAMLRequestAbstractType Request)
+		{
+			TElSAMLServiceProvider __This0 = this;
+			TElSAMLRequestResult _result = __This0.SendRequest(Request, __This0.GetIDPAQS(2));
+			return _result;
+		}
+
+		/// <summary>
+		/// Sends the request to the given endpoint, which must accept SOAP over HTTP. The request is
 		/// wrapped by a SOAP binding, posted, unwrapped and parsed into a status response that
-		/// matches the request type. On success the caller receives doc and resp inside the result.
-		/// </summary>
-		public TElSAMLRequestResult SendRequest(TElSAMLRequestAbstractType Request)
-		{
-			TElSAMLServiceProvider __This0 = this;
-			TElHTTPSClient HTTPCli;
+		/// matches the request type. On success the caller receives the response document and the
+		/// parsed response inside the result.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if Endpoint is null or if it answers with a status that is not accepted.
+		/// LastRequestStatus tells the two apart: it is 0 in the first case and holds the refused
+		/// status in the second.
+		/// </remarks>
+		public TElSAMLRequestResult SendRequest(TElSAMLRequestAbstractType Request, TElSAMLEndpoint Endpoint)
+		{
+			string respre;
+			TElSAMLRequestResult _result = null;
+
+			// Reset first, so that a call which gets no answer never shows an earlier status.
+			FLastRequestStatus = 0;
+			if (Endpoint == null)
+				return _result;
+
+			if (PostSOAPRequest(Endpoint, WrapSOAPRequest(Request), out respre))
+				_result = ParseSOAPPayload(Request, respre);
+			return _result;
+		}
+
+		/// <summary>
+		/// Saves the request to XML and returns the SOAP text to be posted.
+		/// </summary>
+		private string WrapSOAPRequest(TElSAMLRequestAbstractType Request)
+		{
 			TElSAMLBinding bnd;
-			TElSAMLStatusResponseType resp = null;
-			TElSAMLEndpoint ep;
-
-			int Status;
-			string s;
-			string respre;
 			TElXMLDOMDocument doc;
-			MemoryStream mem;
-			byte[] B;
-
-			TElSAMLRequestResult _result = null;
-
-			ep = __This0.GetIDPAQS(2);
-			if (ep == null)
-				return _result;
+			string _result;
 
 			doc = new TElXMLDOMDocument();
 			try
@@ -475,14 +498,8 @@
 				bnd = new TElSAMLSOAPBinding();
 				try
 				{						
-					// The XML-prepared event is forwarded for both the outgoing request and,
-					// below, the incoming response.
-					bnd.OnXMLPrepared += FOnBindingXMLPreparedEvent;
-					if(FOnBeforeBindingUse != null)
-					{
-						FOnBeforeBindingUse(this, bnd, TSBSAMLBindingMode.sbmOutgoingRequest);
-					}
-					s = bnd.SaveRequest(doc);
+					PrepareSOAPBinding(bnd, TSBSAMLBindingMode.sbmOutgoingRequest);
+					_result = bnd.SaveRequest(doc);
 				}
 				finally
 				{
@@ -494,6 +511,21 @@
 				FreeObject(ref doc);
 			}
 
+			return _result;
+		}
+
+		/// <summary>
+		/// Posts the SOAP text in s to the endpoint and records the HTTP status. Returns true and
+		/// the unwrapped reply in respre if the status is accepted. Otherwise returns false and
+		/// leaves respre null.
+		/// </summary>
+		private bool PostSOAPRequest(TElSAMLEndpoint Endpoint, string s, out string respre)
+		{
+			TElHTTPSClient HTTPCli;
+			MemoryStream mem;
+			int Status;
+
+			respre = null;
 			HTTPCli = new TElHTTPSClient();
 			try
 			{
@@ -514,29 +546,19 @@
 					{
 						FOnBeforeHTTPSClientUse(this, HTTPCli);
 					}
-					Status = HTTPCli.Post(ep.Location, s);
+					// Location is read only now, after the hook above has had its chance to run.
+					Status = HTTPCli.Post(Endpoint.Location, s);
 					SBUtils.__Global.ReleaseString(ref s);
+					// Recorded before the test below, so that a refused request leaves its status
+					// as well.
+					FLastRequestStatus = Status;
 					// Integer division accepts statuses 200 to 399. For example, 302 / 200 = 1 is
-					// accepted, while 404 / 200 = 2 returns null.
+					// accepted, while 404 / 200 = 2 makes SendRequest return null.
 					if (Status / 200 != 1)
-						return _result;
-					bnd = new TElSAMLSOAPBinding();
-					try
-					{
-						bnd.OnXMLPrepared += FOnBindingXMLPreparedEvent;
-						if(FOnBeforeBindingUse != null)
-						{
-							FOnBeforeBindingUse(this, bnd, TSBSAMLBindingMode.sbmIncomingResponse);
-						}
-						mem.Position = 0;
-						s = SBXMLSAMLCore.__Global.StreamToStr(mem);
-						respre = bnd.LoadResponse(s);
-						SBUtils.__Global.ReleaseString(ref s);
-					}
-					finally
-					{
-						FreeObject(ref bnd);
-					}
+						return false;
+					// Done while the client still exists, because OnBeforeBindingUse is called
+					// inside and its handler may look at the client again.
+					respre = UnwrapSOAPResponse(mem);
 				}
 				finally
 				{
@@ -547,6 +569,47 @@
 			{
 				FreeObject(ref HTTPCli);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the whole reply from mem and returns the payload of its SOAP envelope. The stream
+		/// is not freed here.
+		/// </summary>
+		private string UnwrapSOAPResponse(MemoryStream mem)
+		{
+			TElSAMLBinding bnd;
+			string s;
+			string _result;
+
+			bnd = new TElSAMLSOAPBinding();
+			try
+			{
+				PrepareSOAPBinding(bnd, TSBSAMLBindingMode.sbmIncomingResponse);
+				mem.Position = 0;
+				s = SBXMLSAMLCore.__Global.StreamToStr(mem);
+				_result = bnd.LoadResponse(s);
+				SBUtils.__Global.ReleaseString(ref s);
+			}
+			finally
+			{
+				FreeObject(ref bnd);
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Parses an unwrapped reply into the status response that belongs to the request. The
+		/// returned result holds both the document and the response.
+		/// </summary>
+		private TElSAMLRequestResult ParseSOAPPayload(TElSAMLRequestAbstractType Request, string respre)
+		{
+			TElSAMLStatusResponseType resp = null;
+			TElXMLDOMDocument doc;
+			MemoryStream mem;
+			byte[] B;
+			TElSAMLRequestResult _result = null;
+
 			doc = new TElXMLDOMDocument();
 			try
 			{
@@ -585,6 +648,19 @@
 		}
 
 		/// <summary>
+		/// Forwards the XML-prepared event and lets the caller adjust the binding. Used for both
+		/// the outgoing request and the incoming response, which Mode tells apart.
+		/// </summary>
+		private void PrepareSOAPBinding(TElSAMLBinding bnd, TSBSAMLBindingMode Mode)
+		{
+			bnd.OnXMLPrepared += FOnBindingXMLPreparedEvent;
+			if(FOnBeforeBindingUse != null)
+			{
+				FOnBeforeBindingUse(this, bnd, Mode);
+			}
+		}
+
+		/// <summary>
 		/// Returns the position at which the endpoint was added. When OwnLists is true, Destroy
 		/// later frees the endpoint.
 		/// </summary>
@@ -673,6 +749,9 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// An endpoint taken from here can be passed to SendRequest, provided that it accepts SOAP.
+		/// </summary>
 		[SpecialName]
 		public TElSAMLEndpoint get_IDPArtifactResolutionServices(int Index)
 		{
@@ -821,6 +900,18 @@
 			}
 		}
 
+		private int FLastRequestStatus;
+
+		/// <summary>
+		/// The HTTP status that answered the most recent SendRequest call on this instance. It is 0
+		/// if that call had no endpoint or failed before an answer arrived, and also before the
+		/// first call.
+		/// </summary>
+		public int LastRequestStatus
+		{
+			get { return FLastRequestStatus; }
+		}
+
 		public int SendBufferSize
 		{
 			get { return FSendBufferSize; }
